Directory search treats the typed text as one unbroken phrase. A trailing space after a city, or a board name typed together with its city, can empty the list even though the entry exists. Each typed word should count separately, in any order, matching name, city or country, and an entry should need all of them. Text of only spaces should act like an empty search.

The search takes DirectorySearch exactly as typed, lower-cases it, and asks whether Name, City or Country contains that entire string. Each field is tested alone against the whole text. A query therefore succeeds only if one single field holds every character of it in sequence, spaces included. That is stricter than a free-text search over three fields ought to be, and phone keyboards that add a space after a completed word make the failure easy to hit.

Take an entry with the name "Main Wall", the city "Leeds" and the country "England". Searching "leeds " today compares "leeds " with "main wall", "leeds" and "england"; none contains the trailing space, so the entry is dropped. Searching "wall leeds" drops it too, because no field holds both words. Once the text is split on white space, the first query becomes the single word "leeds", which the city contains, and the second becomes "wall" and "leeds", found in the name and the city. Both keep the entry, while "wall paris" still rejects it because "paris" is found nowhere.

Trimming the text would cure the stray space but leave the name-plus-city case broken. Joining the three fields into one string and searching that would help only when the words come in the joined order, and could match across the seam between two fields. Requiring every word to appear in some field handles both problems. Accepting any one word instead of all would make a longer query return more entries, which is the opposite of what someone narrowing a list expects. I put the three-field test for one word in a small private method so the filter itself stays readable, and the null handling for City and Country moves there unchanged.

Everything that matches today still matches: if a field contains the full phrase, it contains each of its words. The results can grow, though. A two-word query may now pick up an entry where the words sit apart or in different fields, and a leading space no longer forces a match at the start of a later word. I accept that for a directory search. Text made only of spaces yields no words, and an all-words test over nothing would let every entry through. The existing rule is that an empty search leaves the shown list alone and the reset command restores the full one, so I check for at least one word and let blank text follow the same rule, with the comment widened to say so.

Tests should pin down the trailing space, words spread over name and city in either order, a query with one word that matches nothing, and an entry with a null city or country. One more should confirm that a search of only spaces leaves MoonBoardDirectoryItems as the same collection instance as before.

@@ -67,16 +67,18 @@
                 return;
             }
 
-            // An empty search leaves the shown list as it is; the reset command is what brings
-            // back the full list.
-            if (DirectorySearch.IsNotEmpty())
+            // An empty search, or one of only spaces, leaves the shown list as it is; the reset
+            // command is what brings back the full list.
+            var words = DirectorySearch.IsNotEmpty()
+                ? DirectorySearch.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            if (words.Length > 0)
             {
-                // Matches name, city or country ignoring case, and a null city or country counts
-                // as no match. For example, "lon" keeps an entry whose name is "London Wall" or
-                // whose city is "London".
-                MoonBoardDirectoryItems = moonBoardDirectoryItemsCache.Where(it => it.Name.ToLower().Contains(DirectorySearch.ToLower())
-                || (it.City?.ToLower().Contains(DirectorySearch.ToLower()) ?? false)
-                || (it.Country?.ToLower().Contains(DirectorySearch.ToLower()) ?? false)).ToObservableCollection();
+                // Every word has to match, but each may match a different field. For example,
+                // "wall lon" keeps an entry whose name is "Main Wall" and whose city is "London".
+                MoonBoardDirectoryItems = moonBoardDirectoryItemsCache
+                    .Where(it => words.All(word => MatchesWord(it, word)))
+                    .ToObservableCollection();
             }
         }));
         public ICommand SelectedMoonBoardDirectoryItemCommand => selectedMoonBoardDirectoryItemCommand ?? (selectedMoonBoardDirectoryItemCommand = new RelayCommand<MoonBoardDirectoryView>(async (view) =>
@@ -100,5 +102,16 @@
         public MoonBoardDirectoryViewModel(INavigationService navigationService) : base(navigationService)
         {
         }
+
+        /// <summary>
+        /// Tells whether the name, city or country contains the given lower-case word, ignoring
+        /// the case of the entry. A null city or country counts as no match.
+        /// </summary>
+        private static bool MatchesWord(MoonBoardDirectoryView item, string word)
+        {
+            return item.Name.ToLower().Contains(word)
+                || (item.City?.ToLower().Contains(word) ?? false)
+                || (item.Country?.ToLower().Contains(word) ?? false);
+        }
     }
 }
